Games installed in a secondary Steam library are not found on machines whose steamapps\libraryfolders.vdf still uses the older layout. That layout lists the libraries as numbered entries such as "1" "D:\\SteamLibrary" and has no "path" keys, so only the main Steam folder is searched. For those games the install path is reported empty and the build id is missing.

Both layouts should be read. Each library should be searched only once, even when the file repeats the Steam folder in another spelling. Callers should also be able to get the full list of library folders themselves.

Today GetManifest builds its own list of library folders. It starts with the Steam folder from the registry, then adds every value that ReadValues finds under the key "path" in steamapps\libraryfolders.vdf. It then takes the first library that holds appmanifest_<id>.acf. GetSteamVer and GetInstallGame both depend on that search. If it misses a library, the game looks as if it is not installed: GetInstallGame returns "" for PathGame and PathLiberty, and GetSteamVer returns only the id.

The gap comes from relying on "path" alone. The current libraryfolders.vdf layout gives each library a numbered block, and that block holds a "path" key, so the existing search reads it. The older layout puts the library folders directly under numbered keys, next to keys such as "ContentStatsID" and "TimeNextStatsReport". It has no "path" key at all. Against such a file, ReadValues(..., "path") yields nothing, and the list holds only the Steam folder.

Here is an example. The registry gives "c:/program files (x86)/steam". The vdf contains "1" "D:\\SteamLibrary", and the game lives in D:\SteamLibrary. Under the present lines, libraries is just the registry folder, no acf is found, and GetInstallGame returns "" for both paths. Under the new lines, the list is the registry folder followed by "D:\SteamLibrary", so the manifest is found. PathGame then becomes D:\SteamLibrary\steamapps\common\<installdir>.

I cannot simply take every numbered key in the file. In the current layout each library block also has an "apps" block, where app ids are keys and their sizes are values, for example "228980" "...". Those are quoted key/value pairs on one line, so the regex in ReadValues matches them. The numbered library blocks themselves do not match, because "0" is followed by a newline and a brace rather than a quoted value. A rule of "numeric key means path" would therefore turn sizes into library folders in the current layout.

So the rule I use is this: if the file holds any "path" keys, those are the libraries. Only when it holds none do I fall back to pairs whose key is all digits. The older layout never uses "path", and the newer one always does. That cleanly separates the two without trying to recognise the layout from its root key name or from the shape of the value.

To reach the keys, ReadValues has to expose the key of each pair rather than filtering on one key inside the regex loop. I split it into ReadPairs, which yields every key/value pair with the doubled backslashes already collapsed. ReadValues then filters ReadPairs by key with the same OrdinalIgnoreCase comparison as before. ReadValue and every existing call keep exactly the same results, because the regex and the unescaping do not change.

The second point is duplicates. The current layout lists the Steam folder itself as library "0", usually as "C:\\Program Files (x86)\\Steam". The registry value may spell the same folder with forward slashes and different letter case. Today that folder is searched twice. The result is harmless, since the registry entry comes first and wins, but a list that callers can read should not contain the same folder twice. I compare folders after turning '/' into '\' and trimming trailing separators, ignoring case. I avoid Path.GetFullPath because it can throw on an odd registry value, and the plain string normalisation cannot. With the current-layout example, where the vdf holds "C:\\Program Files (x86)\\Steam" and "E:\\Games", the present lines search three folders. The new lines search the registry spelling and then "E:\Games".

Empty values are also dropped. The value part of the regex allows an empty string, and an empty library would make Path.Combine build a path relative to the working directory. That is never a real Steam library.

The listing moves into a public GetLibraries, and GetManifest just walks it. I make it public because finding the libraries is this class's job, and callers such as the install-path code may well want to show or check them without asking for a particular game. It returns a List<string>: empty when the registry has no Steam folder, otherwise the Steam folder first and then the vdf libraries in file order. GetManifest keeps its contract. It still returns null when Steam is missing, now because the loop over an empty list finds nothing. It still prefers the Steam folder, and it still returns the library in the spelling it was found under. The comment on GetManifest stays true as written. The class summary gains a mention of both layouts.

For callers the visible changes are the new GetLibraries method and games in older-layout secondary libraries now being found. For current-layout files, GetSteamVer and GetInstallGame return what they return today. Deduplication only skips folders that were already searched, and the first hit comes from the same folder in the same order. I keep GetPlatformVer, the registry names and the StateFlags rule untouched.

A test should pin down several cases. An older-layout file with "ContentStatsID" "-123" and "1" "D:\\Lib" gives exactly the Steam folder followed by "D:\Lib". A current-layout file with an apps block such as "570" "1234" yields only the path values and never "1234". A Steam folder repeated with different slashes or case appears once. An empty registry value gives an empty list and a null manifest. ReadValue on buildid with doubled backslashes still returns the same strings as before.

@@ -9,7 +9,8 @@
 namespace VersionUC3
 {
     /// <summary>
-    /// Reads Steam's libraries (steamapps\libraryfolders.vdf), each game's
+    /// Reads Steam's libraries (steamapps\libraryfolders.vdf, in its current layout with a
+    /// "path" per library and in the older one with numbered entries), each game's
     /// steamapps\appmanifest_&lt;id&gt;.acf and the client's package manifest.
     /// </summary>
     public class Steam
@@ -78,23 +79,41 @@
         }
 
         /// <summary>
+        /// Every Steam library folder: the Steam folder first, then the libraries of
+        /// steamapps\libraryfolders.vdf in file order, each folder once; empty when Steam is not
+        /// installed. Both the layout with a "path" key per library and the older one with
+        /// numbered "1" "D:\\Library" entries are read.
+        /// </summary>
+        public static List<string> GetLibraries()
+        {
+            var libraries = new List<string>();
+            string steam = GetInstallPlatrorm();
+            if (string.IsNullOrEmpty(steam))
+            {
+                return libraries;
+            }
+            libraries.Add(steam);
+            string folders = Path.Combine(steam, "steamapps", "libraryfolders.vdf");
+            if (File.Exists(folders))
+            {
+                foreach (string library in ReadLibraryPaths(File.ReadAllText(folders)))
+                {
+                    if (!string.IsNullOrEmpty(library) && !ContainsFolder(libraries, library))
+                    {
+                        libraries.Add(library);
+                    }
+                }
+            }
+            return libraries;
+        }
+
+        /// <summary>
         /// The first library, the Steam folder first, that holds appmanifest_id.acf: its folder and
         /// the manifest's text; null when none does.
         /// </summary>
         private static async Task<System.Tuple<string, string>> GetManifest(string id_game)
         {
-            string steam = GetInstallPlatrorm();
-            if (string.IsNullOrEmpty(steam))
-            {
-                return null;
-            }
-            var libraries = new List<string> { steam };
-            string folders = Path.Combine(steam, "steamapps", "libraryfolders.vdf");
-            if (File.Exists(folders))
-            {
-                libraries.AddRange(ReadValues(File.ReadAllText(folders), "path"));
-            }
-            foreach (string library in libraries)
+            foreach (string library in GetLibraries())
             {
                 string acf = Path.Combine(library, "steamapps", "appmanifest_" + id_game + ".acf");
                 if (File.Exists(acf))
@@ -106,13 +125,21 @@
         }
 
         // VDF holds "key" "value" pairs; a backslash in a value is written twice.
-        private static IEnumerable<string> ReadValues(string vdf, string key)
+        private static IEnumerable<KeyValuePair<string, string>> ReadPairs(string vdf)
         {
             foreach (Match pair in Regex.Matches(vdf, "\"([^\"]+)\"[ \t]+\"((?:[^\"\\\\]|\\\\.)*)\""))
             {
-                if (string.Equals(pair.Groups[1].Value, key, System.StringComparison.OrdinalIgnoreCase))
+                yield return new KeyValuePair<string, string>(pair.Groups[1].Value, pair.Groups[2].Value.Replace(@"\\", @"\"));
+            }
+        }
+
+        private static IEnumerable<string> ReadValues(string vdf, string key)
+        {
+            foreach (KeyValuePair<string, string> pair in ReadPairs(vdf))
+            {
+                if (string.Equals(pair.Key, key, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    yield return pair.Groups[2].Value.Replace(@"\\", @"\");
+                    yield return pair.Value;
                 }
             }
         }
@@ -125,5 +152,42 @@
             }
             return "";
         }
+
+        // The current layout keeps each library in a block with a "path" key, whose "apps" block
+        // also has numbered keys (app sizes); the older one lists the libraries directly as
+        // "1" "D:\\Library", "2" ... next to keys such as "ContentStatsID".
+        private static List<string> ReadLibraryPaths(string vdf)
+        {
+            var paths = new List<string>(ReadValues(vdf, "path"));
+            if (paths.Count == 0)
+            {
+                foreach (KeyValuePair<string, string> pair in ReadPairs(vdf))
+                {
+                    if (Regex.IsMatch(pair.Key, "^[0-9]+$"))
+                    {
+                        paths.Add(pair.Value);
+                    }
+                }
+            }
+            return paths;
+        }
+
+        // The registry value may use '/' where the vdf uses '\', and the letter case may differ.
+        private static bool ContainsFolder(List<string> folders, string folder)
+        {
+            foreach (string known in folders)
+            {
+                if (string.Equals(NormalizeFolder(known), NormalizeFolder(folder), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Replace('/', '\\').TrimEnd('\\');
+        }
     }
 }
